Converting a delay to a phase shift returns the full accumulated angle, so a delay longer than one period comes out as something like -450 degrees, which is awkward to read as a phase. Callers should be able to ask for the equivalent angle within a single turn, for numeric and text delays alike. Existing calls must keep their results.

ConvertDelayToShift multiplies frequency, delay and -360 degrees together and returns the product as it is. That is right for accumulated phase, but the angle grows without limit as the delay grows. At 1000 Hz a delay of 0.00125 s gives -450 degrees. On a phase scale that is the same point as -90 degrees, yet a caller who wants the plain angle has to do the reduction alone.

I make this a choice rather than the new behaviour, because the unwrapped value carries information: it is the one that converts back to the same delay. An optional argument that defaults to false leaves two-argument calls compiling with the same results. DesignPresenter makes such a call with the cut-off frequency and rounds the result to three decimals, so it keeps getting the accumulated shift. An assembly compiled against the old signature does need a rebuild. The text version takes the same argument and hands it on, otherwise the two forms would drift apart.

For the reduction I subtract 360 times the floor of (shift + 180) / 360, which gives a range from -180 up to but not including 180. Math.IEEERemainder is shorter, but it rounds ties to even, so -180 would stay -180 while -540 would become 180. With the floor, both land on -180, which also suits the convention that a positive delay is a negative shift. The comment calling the formula an exact inverse has to be narrowed, since a wrapped result has lost its whole turns. An infinite delay has no meaningful wrapped angle and yields NaN when wrapping is requested.

With wrapping on, 1000 Hz and 0.00125 s go from -450 to -90, while 0.00025 s stays at -90. Tests should pin both of those, the half-turn case where 0.0005 s and 0.0015 s both give -180, a negative delay such as -0.00125 s giving 90, and the unwrapped -450 when the argument is omitted. Comparisons should use a small tolerance. Text that does not parse should still give zero with either setting.

@@ -44,12 +44,20 @@
         /// </summary>
         /// <param name="freq">The frequency.</param>
         /// <param name="delay">The phase delay.</param>
+        /// <param name="wrap">True to wrap the shift into the range [-180, 180) degrees.</param>
         /// <returns>The shift</returns>
-        public static double ConvertDelayToShift(double freq, double delay)
+        public static double ConvertDelayToShift(double freq, double delay, bool wrap = false)
         {
-            // Exact inverse of ConvertShiftToDelay: 0.00025 s at 1000 Hz gives -(2 * 1000 *
-            // 0.00025 * 180) = -90 degrees.
-            return -1.0 * 2.0 * freq * delay * 180.0;
+            // Unwrapped, this is the exact inverse of ConvertShiftToDelay: 0.00025 s at 1000 Hz
+            // gives -(2 * 1000 * 0.00025 * 180) = -90 degrees.
+            double shift = -1.0 * 2.0 * freq * delay * 180.0;
+            if (wrap)
+            {
+                // Drops whole turns, so -450 becomes -90 and the original delay can no longer be
+                // recovered. A half turn always comes out as -180.
+                shift -= 360.0 * System.Math.Floor((shift + 180.0) / 360.0);
+            }
+            return shift;
         }
 
         /// <summary>
@@ -57,8 +65,9 @@
         /// </summary>
         /// <param name="freq">The frequency.</param>
         /// <param name="strDelay">The phase delay.</param>
+        /// <param name="wrap">True to wrap the shift into the range [-180, 180) degrees.</param>
         /// <returns></returns>
-        public static double ConvertDelayToShift(double freq, string strDelay)
+        public static double ConvertDelayToShift(double freq, string strDelay, bool wrap = false)
         {
             double delay;
             bool isParsed = double.TryParse(strDelay, out delay);
@@ -67,7 +76,7 @@
                 // Unparsable text yields a shift of zero rather than an exception.
                 return 0.0;
             }
-            return ConvertDelayToShift(freq, delay);
+            return ConvertDelayToShift(freq, delay, wrap);
         }
     }
 }
